The editor's update event manager raises its four events on its own low-priority listener thread. Every subscriber that touches WPF controls has to marshal back to the UI thread by hand, which is easy to forget and leads to cross-thread exceptions. I want an opt-in setting that makes the manager deliver these events on the thread that started monitoring, using that thread's synchronization context, such as the WPF dispatcher. Code that leaves the setting alone must keep today's behaviour exactly, and so must code started from a thread without a context.

Today the listener loop in startListeningForEvents calls WaitForMultipleObjects with a 10 ms timeout and switches on the returned index. For each of the four positions it checks the matching event field for null and invokes it directly. The invocation therefore always happens on eventsListener, the thread that setupListenersForEvents creates with lowest priority. The header comment states this outright and leaves the marshalling to subscribers. The consumer is a WPF custom control that subscribes to all four events and calls StartMonitoring, so this is exactly the case where that burden falls on UI code.

The manager is the natural place to solve this once. The usual mechanism in .NET is SynchronizationContext. A WPF UI thread has a dispatcher-backed context, and Post queues a delegate onto it without blocking the caller. I will add a public boolean setting that defaults to false. When it is true, StartMonitoring captures SynchronizationContext.Current into a new private field before setupListenersForEvents starts the thread. Thread.Start acts as a memory barrier, so the listener sees the captured value without extra locking.

I considered taking a Dispatcher or a context as a parameter of StartMonitoring. That would change a public signature that the control already calls, and it would also pull WPF dispatcher types into the raising logic. I also considered always capturing the context, but that silently changes which thread existing handlers run on, and the task asks for an opt-in. A boolean that is read at start time keeps the public shape additive and leaves the current call sites untouched.

The four case branches are identical apart from the event, so I am pulling the null check and the invocation into one private helper that takes the EventHandler. The helper returns early when the handler is null, so an event with no subscriber is still consumed and dropped. When no context was captured it invokes the handler directly, as today. Otherwise it posts a lambda that closes over the handler snapshot. The snapshot is taken on the listener thread at the moment of the signal, so a subscriber removed after that point may still receive one queued call. That is an acceptable and common trade-off. The comment in the first case branch and the header comment both describe where handlers run, so both need rewording.

Some edge cases need attention. If StartMonitoring runs on a thread with no context, such as a thread-pool or console thread, SynchronizationContext.Current is null and the helper falls back to direct invocation. Enabling the setting there changes nothing. Changing the setting while monitoring is running has no effect until the next start, because only StartMonitoring reads it, and the property comment should say so. StopMonitoring still only clears the flag. Callbacks that were already posted may therefore run after it returns. An exception thrown by a handler probably surfaces on the UI thread's dispatcher rather than killing the listener thread, which is arguably an improvement, but it is a difference worth noting.

Here is an example with the current lines. UPDATE_SYSTEM_ENDED is signalled, the wait returns 1, and UpdateSystemEndedArrived runs on eventsListener. With the new lines and the setting left false, the same index 1 leads the helper to invoke the handler directly on eventsListener, which is identical. With the setting true and StartMonitoring called from the control's UI thread, the captured context is the dispatcher context. Index 1 then posts the invocation, and the handler runs on the UI thread after the listener has already returned to waiting.

A second example covers the no-subscriber case. Suppose UPDATE_QUICKCHANGE_ACTIVETHEME_SET fires with nothing subscribed. Index 3 reaches the helper with a null handler, which returns without posting anything, just as the old null check skipped the call.

A test should pin down four things. With the setting false, a handler sees Thread.CurrentThread as a thread other than the caller. With the setting true and a custom SynchronizationContext installed on the starting thread, that context's Post is called once for each signal. With the setting true and no context installed, the handler is invoked directly. A signal with no subscriber posts nothing.

@@ -2,8 +2,10 @@
  * Watches four named events from other processes on one low-priority thread and raises the
  * matching .NET event each time one of them is signalled. StartMonitoring sets the listening flag,
  * then creates the named events and the listener thread. StopMonitoring only clears the flag, and
- * the loop checks that flag after each wait returns. All handlers run on the listener thread, not
- * the UI thread, so subscribers that touch WPF objects must marshal their calls.
+ * the loop checks that flag after each wait returns. By default all handlers run on the listener
+ * thread, not the UI thread, so subscribers that touch WPF objects must marshal their calls. When
+ * RaiseOnStartingContext is set before StartMonitoring, each handler is instead posted to the
+ * SynchronizationContext of the thread that called StartMonitoring, if that thread has one.
  */
 namespace GarriVel.GalraLix.Editor {
     using System;
@@ -44,6 +46,12 @@
 
         private bool                   listening                         = false;
         private Thread                 eventsListener                    = null;
+
+        /// <summary>
+        /// Context captured by StartMonitoring when RaiseOnStartingContext is set; null means
+        /// handlers are invoked directly on the listener thread.
+        /// </summary>
+        private SynchronizationContext raiseContext                      = null;
 
         /// <summary>
         /// Handles in the order set by EventHandlerPosition, passed to the wait as a single array.
@@ -115,30 +123,46 @@
                 switch (index)
                 {
                     case (uint)EventHandlerPosition.UpdateSystemStarted:
-                        // Handlers are checked for null just before they are invoked, so an event
-                        // with no subscriber is consumed and dropped.
-                        if (UpdateSystemStartedArrived != null)
-                            UpdateSystemStartedArrived(this, EventArgs.Empty);
+                        // Handlers are read on the listener thread just before they are raised, so
+                        // an event with no subscriber is consumed and dropped.
+                        raiseEvent(UpdateSystemStartedArrived);
                         break;
                     case (uint)EventHandlerPosition.UpdateSystemEnded:
-                        if (UpdateSystemEndedArrived != null)
-                            UpdateSystemEndedArrived(this, EventArgs.Empty);
+                        raiseEvent(UpdateSystemEndedArrived);
                         break;
                     case (uint)EventHandlerPosition.UpdateControllerLoaded:
-                        if (UpdateControllerLoadedArrived != null)
-                            UpdateControllerLoadedArrived(this, EventArgs.Empty);
+                        raiseEvent(UpdateControllerLoadedArrived);
                         break;
                     case (uint)EventHandlerPosition.UpdateQuickChangeActiveThemeSet:
-                        if (UpdateQuickChangeActiveThemeSetArrived != null)
-                            UpdateQuickChangeActiveThemeSetArrived(this, EventArgs.Empty);
+                        raiseEvent(UpdateQuickChangeActiveThemeSetArrived);
                         break;
                 }
             }
         }
 
+        private void raiseEvent(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            var context = raiseContext;
+
+            if (context == null)
+                handler(this, EventArgs.Empty);
+            else
+                context.Post(state => handler(this, EventArgs.Empty), null);
+        }
+
         #endregion
 
         #region Publics
+
+        /// <summary>
+        /// When true, the next StartMonitoring call captures the SynchronizationContext of the
+        /// calling thread and each handler is posted to it rather than run on the listener thread.
+        /// Changing it while monitoring has no effect until monitoring is started again.
+        /// </summary>
+        public bool RaiseOnStartingContext { get; set; }
 
         public void StopMonitoring()
         {
@@ -154,6 +178,7 @@
                 return;
 
             listening       = true;
+            raiseContext    = RaiseOnStartingContext ? SynchronizationContext.Current : null;
 
             setupListenersForEvents();
         }
